The iCal sync tests only cover a feed host that answers 200, plus a port where nothing listens. A host that returns an error status, such as 503 with an empty but valid calendar, is never exercised. Such a response must not count as "the feed is now empty" and wipe the room's blocks. The fake feed server is also fragile: any failure while answering one request stops it for good, and later syncs then fail for the wrong reason. The HTML failure case also never checks that the failure is recorded and that the kept block is unchanged.

The test class runs its own HttpListener on a loopback port and answers every request with the current `_ics` text. The whole serving loop sits in one `try` whose `catch (Exception) { }` is meant to swallow only the shutdown that `Dispose` causes by calling `_sunucu.Close()`. That catch is outside the `while`. Any exception inside the loop therefore ends it, whether from `GetContextAsync` during shutdown, from `WriteAsync` when the client has already gone, or from `Response.Close()`. After that the listener still holds the port, so the next `Op.IcalSenkron` connects and waits for an answer that never comes. The test then fails with a timeout or an "ulaşılamadı" message that has nothing to do with what is being tested. A fake server that quietly dies is a bug in the test itself.

The second weakness is what the server can express. It always answers with the default status and no content type, so the tests cannot model a feed host that is up but failing. That is the dangerous case for a calendar sync. A 503 whose body happens to be a bare `BEGIN:VCALENDAR … END:VCALENDAR` looks exactly like a channel telling us that every blocked night has been released. If the sync trusted the body regardless of the status, it would delete every block on the connection. `SenkronEklerTasirVeKalkaniSiler` shows that this deletion path exists: "b" is removed with `Silinen` at 1 when it vanishes from the feed.

I make the loop survive single failures by splitting the two kinds of exception. A failure of `GetContextAsync` means the listener is closed or disposed, so the loop breaks, as the old catch intended. A failure while answering one request is caught per request. I abort that response in a nested try, because `Abort` on an already torn-down response should not be able to kill the task either. Then the loop moves on to the next request. I considered keeping the outer catch and restarting the loop from inside it, but that reintroduces the swallowed-shutdown question in a more confusing form. Splitting by where the exception comes from is clearer.

For the status I add a second volatile field next to `_ics`, defaulting to 200. The same reasoning applies to it: the test thread writes it and the server loop reads it. The server sets `StatusCode` from it on every response. I considered a per-path table of responses, since the URL path is otherwise ignored. But each test owns its own server instance through xUnit's per-test construction, so one current status is enough and keeps the setup as simple as `_ics`. I also send `text/calendar; charset=utf-8` and a `ContentLength64`. The body is encoded with `Encoding.UTF8`, and the HTML case contains "Giriş yapın", so the declared charset keeps that text readable to the client. The length makes each response a plain complete message rather than a chunked one. I update the comment above the loop so it mentions the status as well as `_ics`.

In the new test a room gets a connection and one synced block "a" from 20300510 to 20300512. The status is then set to 503 and `_ics` to `Takvim()` with no events, which yields exactly `BEGIN:VCALENDAR\r\nEND:VCALENDAR\r\n`. The sync must throw `Hata`. I do not pin the message text. The code I can rely on only shows "VCALENDAR" for a bad body and "ulaşılamadı" for an unreachable host, and an HTTP error is probably reported through one of those or a similar path. The test then checks that `son_durum` is "hata" and that `hata_mesaji` is not empty. It also checks that the single block still has `dis_uid` "a" and dates "2030-05-10" to "2030-05-12".

Compare the two outcomes for that input. With the current server the case cannot be expressed at all, because the response is always a 200. If the sync ignored the status, it would parse zero events and count `Silinen` as 1, and `Bloklar` would be empty. With the sync rejecting the status, the block survives untouched, and that is what the test pins.

The new test also checks recovery. It resets the status to 200, serves `Takvim(("a", "20300510", "20300512"))` again, and expects `(0, 0, 0)` for `(Eklenen, Guncellenen, Silinen)` with `son_durum` back at "basarili". This confirms that a failed sync leaves nothing half-applied that a later good sync would have to repair. It also confirms that the fake server still answers after an error response.

The HTML case in `BasarisizSenkronBaglantiyaYazilirBloklarKalir` is a failure path too, but today it asserts only the message and that one block remains. "One block remains" would also pass if the block had been rewritten with other dates. I sharpen it to read the block and compare its start and end with the dates first synced. I also check that the connection's `son_durum` becomes "hata". The later unreachable-port step in the same test already asserts that for its failure, and the comment there says the failure is written to the connection even though the call throws. The HTML rejection probably goes through the same recording path. At the end of that test I likewise check that the remaining block is still "a" and not just any single row.

Some edge cases need care. The per-request catch must not swallow shutdown forever, which is why `GetContextAsync` failures break out and `while (_sunucu.IsListening)` still guards the loop. `Dispose` keeps its order of closing the server before the app. The unreachable-port step still calls `BosPort()` for a port with no listener, so it is unaffected. `_durumKodu` starts at 200, so every existing test gets the same status it gets today. The only differences in the responses are the explicit content type and length, which a client that reads the body as text handles the same way.

Nothing outside this file changes. `Op.IcalSenkron`, `Op.IcalAyristir`, `Op.IcalUret` and the `Ortak` helpers are called as before, and the new test uses only `Baglanti`, `Takvim`, `Bloklar` and `_app.Bul`, which the file already has, plus the new `_durumKodu` field. If the sync currently treats an error status as a normal feed, the new test will fail, and that failure is the point. Deleting a room's closures because a channel is briefly down would open those nights to double booking.

@@ -17,25 +17,39 @@
     /// Written by the test thread and read by the server loop, hence volatile.
     /// </summary>
     private volatile string _ics = "";
+    /// <summary>
+    /// HTTP status sent with every response; also written by the test thread, hence volatile.
+    /// </summary>
+    private volatile int _durumKodu = 200;
 
     public KanalSenkron()
     {
         _sunucu.Prefixes.Add(_adres);
         _sunucu.Start();
-        // Every request gets the current _ics, whatever its path.
+        // Every request gets the current _ics with the current _durumKodu, whatever its path.
         _ = Task.Run(async () =>
         {
-            try
+            while (_sunucu.IsListening)
             {
-                while (_sunucu.IsListening)
+                HttpListenerContext c;
+                try { c = await _sunucu.GetContextAsync(); }
+                catch (Exception) { break; } // sunucu kapandı
+                try
                 {
-                    var c = await _sunucu.GetContextAsync();
                     byte[] govde = Encoding.UTF8.GetBytes(_ics);
+                    c.Response.StatusCode = _durumKodu;
+                    c.Response.ContentType = "text/calendar; charset=utf-8";
+                    c.Response.ContentLength64 = govde.Length;
                     await c.Response.OutputStream.WriteAsync(govde);
                     c.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // tek bir yanıt başarısız oldu; sunucu sonraki istekleri yanıtlamaya devam eder
+                    try { c.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
-            catch (Exception) { } // sunucu kapandı
         });
     }
 
@@ -113,7 +127,9 @@
         // A body without VCALENDAR is rejected, and the existing block is kept.
         var e = Assert.Throws<Hata>(() => Op.IcalSenkron(_app, bag));
         Assert.Contains("VCALENDAR", e.Message);
-        Assert.Single(Bloklar(bag.Id));
+        Assert.Equal("hata", _app.Bul("ical_baglanti", bag.Id).Metin("son_durum"));
+        var blok = Assert.Single(Bloklar(bag.Id));
+        Assert.Equal(("a", "2030-05-10", "2030-05-12"), (blok.Metin("dis_uid"), blok.Metin("baslangic"), blok.Metin("bitis")));
 
         // hiçbir şeyin dinlemediği yerel port
         _app.Kaydet("ical_baglanti", new Kayit { ["ice_aktarim_url"] = $"http://127.0.0.1:{BosPort()}/yok.ics" }, bag.Id);
@@ -124,7 +140,33 @@
         // The failure is written to the connection even though the call throws.
         Assert.Equal("hata", kayit.Metin("son_durum"));
         Assert.Contains("ulaşılamadı", kayit.Metin("hata_mesaji"));
-        Assert.Single(Bloklar(bag.Id));
+        Assert.Equal("a", Assert.Single(Bloklar(bag.Id)).Metin("dis_uid"));
+    }
+
+    [Fact]
+    public void HataDurumuDonenAkisBloklariSilmez()
+    {
+        var bag = Baglanti(Ortak.Oda(_app, "S4"), _adres + "oda.ics");
+        _ics = Takvim(("a", "20300510", "20300512"));
+        Op.IcalSenkron(_app, bag);
+
+        // sunucu hata durumuyla birlikte boş ama geçerli bir takvim dönerse
+        _durumKodu = 503;
+        _ics = Takvim();
+        // An error status must not be read as "the feed is now empty", which would delete "a".
+        Assert.Throws<Hata>(() => Op.IcalSenkron(_app, bag));
+        var kayit = _app.Bul("ical_baglanti", bag.Id);
+        Assert.Equal("hata", kayit.Metin("son_durum"));
+        Assert.False(string.IsNullOrEmpty(kayit.Metin("hata_mesaji")));
+        var blok = Assert.Single(Bloklar(bag.Id));
+        Assert.Equal(("a", "2030-05-10", "2030-05-12"), (blok.Metin("dis_uid"), blok.Metin("baslangic"), blok.Metin("bitis")));
+
+        // sunucu düzelince aynı akış hiçbir şeyi değiştirmez
+        _durumKodu = 200;
+        _ics = Takvim(("a", "20300510", "20300512"));
+        var ist = Op.IcalSenkron(_app, bag);
+        Assert.Equal((0, 0, 0), (ist.Eklenen, ist.Guncellenen, ist.Silinen));
+        Assert.Equal("basarili", _app.Bul("ical_baglanti", bag.Id).Metin("son_durum"));
     }
 
     [Fact]
